Candidate status dots in the dashboard interview list are only drawn for six known statuses. A status outside that set, or a missing one, draws no dot, so a recycled row keeps the dot of the item it showed before. For example, a new status can appear with a red "Declined" dot. Unknown statuses should get a neutral dot, and an empty status should show no dot.

For a single-category interview with a candidate, the bind code sets tvStatus.Text to the raw InterviewCandidate.Status. It then switches on that string to call FontIcons.SetDrawableLeftIcon with a colour: yellow, red, light_green, blue_first or light_red. The switch has no default case, and the comment above the "Declined" case says a status matching no case gets no dot icon from this switch. That is only harmless on a freshly inflated holder. RecyclerView reuses holders, and the compound drawable on tvStatus is never reset. So an unmatched status shows whatever dot the holder's previous item left behind. The matching is also exact and case-sensitive, so "confirmed" in lower case counts as unmatched.

The gap is in the switch itself, so I want it to give every status a defined look. A default case covers both unknown values and null, because switching on a null string falls to default. Inside it, a non-empty unknown status gets the same icon_dot_circled at ICON_10 in light_grey. That colour resource is already used for the batch total background, so it fits the palette and reads as neutral next to the status colours. A null or empty status has no text to mark, so the default instead clears the compound drawables with SetCompoundDrawablesWithIntrinsicBounds. I cast the first null to Drawable so the call resolves to the Drawable overload rather than the resource-id one. I chose not to hide tvStatus for unknown statuses. That would take the text away too, and every other branch here keeps the text visible.

Clearing sets all four compound drawables, not only the left one. SetDrawableLeftIcon is probably left-only and the status view probably carries no other drawables, but that still has to be checked in the layout. The known cases keep their exact colours and the text assignment stays unchanged, so rows with today's statuses look the same. Two comments become false and need mending. The note above "Declined" claims unmatched statuses get no dot, so it moves down as a description of the new default. The comment above the text assignment gains a sentence on the empty and unmatched cases. The category switch keeps its own stale-state behaviour for categories other than "Single" and "Batch". That is a separate concern and I leave it alone.

Examples: a holder first binds a candidate with status "Declined", then is recycled for one whose status is "Rescheduled". Today the row reads "Rescheduled" beside a light_red dot. With the default case it reads "Rescheduled" beside a light_grey dot. If the second candidate's Status is null, today the text is empty but the light_red dot remains. After the change the row shows neither text nor dot.

A test should bind a holder with "Declined" and then rebind it with an unknown status. It should check that the left drawable was replaced, not left as the red dot. A second test should rebind with a null status and check that tvStatus has no compound drawables. A third should confirm that "Invited" through "Declined" still produce their existing colours.

@@ -297,7 +297,8 @@
                             }
 
                             // The raw status string is shown as text, then the switch picks the
-                            // colour of the dot icon drawn to its left.
+                            // colour of the dot icon drawn to its left. Every status sets or clears
+                            // the dot, so a recycled holder never keeps the dot of its previous item.
                             vh.tvStatus.Text = InterviewCandidate.Status;
                             switch (InterviewCandidate.Status)
                             {
@@ -328,11 +329,24 @@
                                             FontIcons.SetDrawableLeftIcon(context, vh.tvStatus, Resource.String.icon_dot_circled, Resource.Color.blue_first, BelrelixEntity.IconSizes.ICON_10);
                                         break;
                                     }
-                                // A status matching no case keeps its text but gets no dot icon
-                                // from this switch.
                                 case "Declined":
                                     {
                                             FontIcons.SetDrawableLeftIcon(context, vh.tvStatus, Resource.String.icon_dot_circled, Resource.Color.light_red, BelrelixEntity.IconSizes.ICON_10);
+                                        break;
+                                    }
+                                // A status matching no case keeps its text and gets a neutral grey
+                                // dot; a null or empty status has no text to mark, so its dot is
+                                // cleared instead.
+                                default:
+                                    {
+                                        if (string.IsNullOrEmpty(InterviewCandidate.Status))
+                                        {
+                                                vh.tvStatus.SetCompoundDrawablesWithIntrinsicBounds((Drawable)null, null, null, null);
+                                        }
+                                        else
+                                        {
+                                                FontIcons.SetDrawableLeftIcon(context, vh.tvStatus, Resource.String.icon_dot_circled, Resource.Color.light_grey, BelrelixEntity.IconSizes.ICON_10);
+                                        }
                                         break;
                                     }
                             }
